Cell content always sits exactly 2 pixels in from the left and right edges of a column view, with no spacing above or below. A grid that needs roomier or tighter cells can't get them without subclassing the view. Let the spacing be set for each side on a view, with both the content area and the best size honouring it. Negative spacing should be refused. Views that leave it alone must look and measure as they do today.

The inset is fixed today. ContentRectangle is the client rectangle inflated by -2 horizontally and 0 vertically. GetBestSize separately adds 4 to the measured width and height. The width allowance is the same 2 pixels per side written a second time, and nothing ties the two together. ContentRectangle isn't virtual either, so a caller who wants more air around the text has no setting to reach for, and a subclass can't override that property. Changing only one of the two numbers would also make columns sized to fit either clip their text or waste space.

I want one per-view setting that both members read. The Windows Forms Padding structure fits because it holds four sides and already offers Horizontal and Vertical sums. Making ContentRectangle virtual would be smaller, but every different spacing would then need its own class, and GetBestSize would still have to be kept in step by hand. A single integer would not be enough, since the present inset differs between the horizontal and vertical directions.

The default has to be 2, 0, 2, 0. For a client rectangle of {10,5,100,20}, the present lines give {12,5,96,20}, and the new ones give the same. With a padding of 8, 3, 8, 3, the new result is {18,8,84,14}. For measuring, text of 40.7 x 15.2 truncates to 40 x 15 and comes out as 44 x 19 today. By default the horizontal sum supplies the 4 on the width. The height is subtler: its 4 pixels have no counterpart in the content rectangle, so I keep them as a fixed allowance and add the vertical sum on top. That keeps 44 x 19 by default and gives 56 x 25 with the larger padding.

A negative side would push content past the cell's edge, so the setter throws ArgumentOutOfRangeException for any side below zero. Zero stays legal. Padding wider than a narrow cell yields a negative width, but a 3 pixel cell already gives -1 under the present inset. I leave that arithmetic alone, because clamping would alter what the drawing code receives for such cells. The setter doesn't request a repaint. A view can serve many cells, so refreshing only its current rectangle would mislead, and the property comment tells the caller to repaint instead.

EditRectangle probably follows ContentRectangle, so an editor should move in with the text; that is worth checking. nxNumberColumnView and nxTextColumnView override GetBestSize, so their measurements pick up the setting only if they go through the base method. That still has to be checked before anyone relies on fitted widths there. Tests should pin the default rectangle and size, the 8, 3, 8, 3 case for both members, an asymmetric padding so that left and right can't be swapped unnoticed, and the exception for each negative side, with the earlier padding still in force afterwards.

@@ -66,12 +66,35 @@
         }
 
         /// <summary>
-        /// The client rectangle shrunk by 2 pixels on the left and right with the height unchanged,
-        /// so {10,5,100,20} becomes {12,5,96,20}.
+        /// The space in pixels kept free between each edge of the cell and its content; by default
+        /// 2 on the left and right and none above and below. Setting it does not repaint, so the
+        /// caller invalidates the grid when it is already on screen.
+        /// </summary>
+        public Padding ContentPadding
+        {
+            get { return FContentPadding; }
+            set
+            {
+                if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+                    throw new ArgumentOutOfRangeException("value", "Content padding must not be negative.");
+                FContentPadding = value;
+            }
+        }
+
+        private Padding FContentPadding = new Padding(2, 0, 2, 0);
+
+        /// <summary>
+        /// The client rectangle shrunk by ContentPadding; with the default padding {10,5,100,20}
+        /// becomes {12,5,96,20}.
         /// </summary>
         public Rectangle ContentRectangle
         {
-            get { return Rectangle.Inflate(ClientRectangle, -2, 0); }
+            get
+            {
+                Rectangle r = ClientRectangle;
+                return new Rectangle(r.X + FContentPadding.Left, r.Y + FContentPadding.Top,
+                    r.Width - FContentPadding.Horizontal, r.Height - FContentPadding.Vertical);
+            }
         }
 
         public virtual Rectangle EditRectangle
@@ -159,15 +182,15 @@
         #region Public methods
         /// <summary>
         /// Measures the value's text, or an empty string for null, with FFont or else the grid
-        /// font. It then adds 4 pixels to each side; ToSize truncates, so a measured 40.7 x 15.2
-        /// gives 44 x 19.
+        /// font. It then adds ContentPadding, and 4 more pixels to the height; ToSize truncates, so
+        /// with the default padding a measured 40.7 x 15.2 gives 44 x 19.
         /// </summary>
         public virtual Size GetBestSize(Graphics g)
         {
             string text = (_Value == null) ? string.Empty : _Value.ToString();
             Font font = (FFont != null) ? FFont : FRow.Grid.Font;
             Size size = g.MeasureString(text, font).ToSize();
-            return new Size(size.Width + 4, size.Height + 4);
+            return new Size(size.Width + FContentPadding.Horizontal, size.Height + FContentPadding.Vertical + 4);
         }
 
         public virtual Point GetHintOffset(Graphics g)
